The Layers window only offers one checkbox per layer. Showing every layer again, or hiding everything to look at a single layer, takes up to seven separate clicks. The window should offer two one-click actions. "Show All" shows every layer it lists, including Fullbright. "Hide All" hides every layer it lists. After either action the checkboxes must match the editor's actual hide state, so ticking one box afterwards shows just that layer. The window has to grow taller to make room, so anything that reads its area will see the larger height.

Today the Layers window builds seven options that map to bits of Editor.HideLayers: HORIZON3, HORIZON2, HORIZON1, BACKGROUND, GAME, FOREGROUND and FULLBRIGHT. A selected option means the bit is clear and the layer is shown. Each option has its own Changed handler. When the option becomes selected, the handler XORs the bit. When it becomes deselected, the handler ORs the bit in. That is the whole interface. Resetting the view or soloing one layer means clicking through the boxes one at a time.

There is a second weakness behind this. The selected handlers use XOR rather than a plain clear. That is only correct while the option and the bit agree. A bulk action that changed HideLayers without also updating the options would break that agreement. The next click would then set a bit it was meant to clear. So any bulk action has to update both sides: the bits and the Selected state of all seven options.

I want two buttons, "Show All" and "Hide All", on a third row under the existing two. ButtonControl comes from the same Nuclex desktop controls namespace the file already imports, and its Pressed event is the natural hook. I considered squeezing the buttons into the existing rows. Row 40 is full from x 0.05 to 0.83. Row 60 holds Parallax, NoLighting, LightOverlay, PostProcessing and Fullbright, and the PostProcessing label is long. I don't want the buttons overlapping labels. Putting them in the title strip would also be wrong, because the editor starts dragging the window when the cursor is on its title bar. So I add a row at y 80 with 80×20 buttons at x 0.05 and 0.2. I grow the window from 600×90 to 600×110, which leaves a 10 px margin under the buttons. Callers that ask for the window's Area will get a rectangle 20 px taller. That is the one outward difference, and the task says so.

Both buttons share one helper, SetAllLayers(bool shown). It builds the mask of the seven layer values this window edits. Layer is probably a flags enum or a set of integer constants, and both support the bitwise OR and complement the code uses. To show, the helper clears that mask from HideLayers. To hide, it ORs the mask in. Any other bits HideLayers may carry stay exactly as they were, because I only touch the mask. NoLighting, the lightmap overlay, post-processing and parallax are display options rather than layers, so the buttons leave them alone.

Order matters inside the helper. I set Selected on the seven options first and write HideLayers afterwards. Assigning Selected from code probably does not raise Changed; the constructor already assigns it that way at startup. But if it did, the per-layer handlers would flip bits on the way. Writing the mask last overwrites whatever they did, so the final HideLayers comes out right either way.

Here is an example. HideLayers holds HORIZON3 and GAME, so Horizon3 and Game are unticked. Today, showing everything takes two clicks, each XORing one bit away. With Show All, the mask is cleared in one step, HideLayers no longer holds any of the seven bits, and all seven boxes are ticked.

A second example is soloing. Only FOREGROUND is hidden, and I want to see the Game layer alone. Today that is five clicks. With Hide All, all seven bits are set and all seven boxes unticked. Ticking Game then runs GameChange with Selected true, and XOR clears GAME. The only layer shown is Game, which is exactly the solo view. This only works because the boxes were synced to the bits, which is why the helper updates both.

Pressing Show All when everything is already shown is harmless. Clearing bits that are already clear changes nothing, and the options are already selected. Pressing Hide All twice works the same way. Only the seven options are iterated, so the PostProcessing toggle is untouched. That handler flips visibility on every change without reading Selected, so leaving it alone avoids desynchronising it.

Beyond the new field pair, the InitializeComponent block, the Children.Add calls and the two handlers, two comments need updating. The file header and the InitializeComponent summary both describe the window's contents. Without mention of the buttons and the third row they would understate what it holds, so I extend them.

A test should press Show All after hiding some layers. It should assert that none of the seven bits remain in HideLayers and that each option is selected. It should then press Hide All and assert that all seven bits are set and every option is deselected. Finally it should tick a single option and check that only that bit clears. Another check should pin the new window height: the area is 110 high instead of 90, with the same left offset and width as before.

@@ -3,7 +3,8 @@
  * InitializeComponent reads the editor's current state to preset each option and wires each
  * option's Changed event to its own handler. The layer options edit the Editor.HideLayers bit
  * flags, where a selected option means the layer is shown. The other options set lighting, the
- * lightmap overlay, post-processing and camera parallax.
+ * lightmap overlay, post-processing and camera parallax. Two buttons show or hide every layer at
+ * once and keep the layer options in step with the flags.
  */
 using System;
 using Nuclex.UserInterface;
@@ -14,13 +15,15 @@
 namespace Quasatia.Edit {
     public class Layers : WindowControl {
         OptionControl horizon3Option, horizon2Option, horizon1Option, backgroundOption, gameOption, foregroundOption, fullbrightOption, parallaxOption, lightingOption, lightoverlayOption, postProcessingOption;
+        ButtonControl showAllButton, hideAllButton;
 
         Editor       Editor       = null;
 
         /// <summary>
         /// Options sit on two rows, y 40 and y 60, with x given as a fraction of the 600-wide
         /// window, so 0.05 gives 30 px. A layer option starts selected when its HideLayers bit is
-        /// clear, while NoLighting starts selected when lighting is off.
+        /// clear, while NoLighting starts selected when lighting is off. The Show All and Hide All
+        /// buttons sit on a third row at y 80.
         /// </summary>
         public void InitializeComponent() {
             this.horizon3Option = new OptionControl();
@@ -89,8 +92,18 @@
             this.parallaxOption.Selected = !Editor.Camera.NoParallax;
             this.parallaxOption.Changed += new EventHandler(ParallaxChange);
 
+            this.showAllButton = new ButtonControl();
+            this.showAllButton.Bounds = new UniRectangle(new UniScalar(0.05f, 0.0f), 80, 80, 20);
+            this.showAllButton.Text = "Show All";
+            this.showAllButton.Pressed += new EventHandler(ShowAllPressed);
+
+            this.hideAllButton = new ButtonControl();
+            this.hideAllButton.Bounds = new UniRectangle(new UniScalar(0.2f, 0.0f), 80, 80, 20);
+            this.hideAllButton.Text = "Hide All";
+            this.hideAllButton.Pressed += new EventHandler(HideAllPressed);
+
             // Apply all the settings
-            this.Bounds = new UniRectangle(320, 0, 600, 90);
+            this.Bounds = new UniRectangle(320, 0, 600, 110);
             this.Title = "Layers";
             this.EnableDragging = true;
             Children.Add(this.horizon3Option);
@@ -104,6 +117,8 @@
             Children.Add(this.lightingOption);
             Children.Add(this.lightoverlayOption);
             Children.Add(this.postProcessingOption);
+            Children.Add(this.showAllButton);
+            Children.Add(this.hideAllButton);
         }
 
         public Layers(Editor Editor) : base() {
@@ -182,5 +197,25 @@
             // This is inverted: selecting the Parallax option clears NoParallax.
             Editor.Camera.NoParallax = !(Option.Selected);
         }
+
+        void ShowAllPressed(object sender, EventArgs arguments) {
+            SetAllLayers(true);
+        }
+
+        void HideAllPressed(object sender, EventArgs arguments) {
+            SetAllLayers(false);
+        }
+
+        void SetAllLayers(bool shown) {
+            // The options are synced first and the flags written last, so the per-layer XOR
+            // handlers keep working afterwards and the final HideLayers value is always the mask.
+            var Options = new[] { horizon3Option, horizon2Option, horizon1Option, backgroundOption, gameOption, foregroundOption, fullbrightOption };
+            foreach (var Option in Options)
+                Option.Selected = shown;
+
+            var All = Layer.HORIZON3 | Layer.HORIZON2 | Layer.HORIZON1 | Layer.BACKGROUND | Layer.GAME | Layer.FOREGROUND | Layer.FULLBRIGHT;
+            if (shown) Editor.HideLayers &= ~All;
+            else Editor.HideLayers |= All;
+        }
     }
 }
